The example models that differ from one another in a single number can only be had for the numbers written into them. The nested if model starts from a = 0, and the while model always counts to a bound of 5 in steps of 2. To check another start value, bound or step, someone has to copy a whole model and work out its goals again by hand. Callers should be able to choose these numbers and get a model whose goals and variable range fit. The existing examples must keep returning exactly the text they return today.

TestIf17 and TestWhile1 each build a complete model from string literals, and the numbers that make each one interesting are fixed inside those literals. In TestIf17 the declaration reads var a: {0..5} = 0, so the outer test a == 1 always fails on the first firing. In TestWhile1 the loop is while(a &lt; 5) with a = a + 2, and the goals name 6 because that is where that particular loop stops.

The need comes from how these numbers hang together. In the while model the bound and the step decide the exit value, and that value appears again in both goals and has to lie inside the declared range of a. Someone who copies the method and changes only the 5 to a bound above 6 gets a model whose goal1 is quietly wrong. In the if model the start value decides which branch runs, and therefore what goal1 has to say.

There is already a pattern for this kind of choice in the program: the Milner example is shown with a number taken from a form, as Examples.Milner(exampleFrom.Number). Other examples are called without arguments, such as Examples.FlashMemoryDeviceDriver() inside a lambda. So a public static method that takes plain integers and returns the model text fits what callers already do, and no new type is needed.

I add two methods, TestIfWithStart(int start) and TestWhileWithBound(int bound, int step). The bodies of TestIf17 and TestWhile1 become the bodies of these methods, and the old names return TestIfWithStart(0) and TestWhileWithBound(5, 2). The model text then exists once for each pair, and the old examples become two particular choices of the new ones.

The tempting alternative is to put optional parameters on TestIf17 and TestWhile1 themselves. Ordinary calls would still compile, but a C# method with an optional parameter no longer converts to a delegate that takes no arguments, so any place that passes the method by name would break. I have not checked whether such a place exists, and separate methods make the question irrelevant. They also avoid the odd sight of a numbered example that is no longer one fixed example.

For the if model, goal1 has to follow the start value. With start 1 the outer test holds, b becomes 10, the nested b == 3 is false, and a stays 1, so the goal is a == 1 together with b == 10. With any other start the else branch sets a to 4, the test a == 5 fails, and the goal is a == 4. One condition on start == 1 covers both, and the existing goal2, a &gt; 0, holds after a firing in either case.

For example, TestIf17() today declares a = 0 and writes goal1 as (a == 4), and through TestIfWithStart(0) it writes the same two lines. TestIfWithStart(1) declares a = 1 and writes goal1 as (a == 1 &amp;&amp; b == 10), which is the case the documentation of TestIf18 describes. Start 4 is a small curiosity: goal1 already holds before any firing. That is still correct, and I mention it in the method's documentation so that nobody reads it as a fault.

For the while model I compute the exit value the way the loop reaches it: the largest multiple of step not above bound, plus one more step if that is still below bound. With bound 5 and step 2 this gives 4 and then 6. With bound 6 it gives 6 straight away, because 6 &lt; 6 is false and the loop stops. With bound 0 it gives 0: the loop never runs, c = 1 still follows, and goal1 asks for a == 0, which is a useful example in its own right.

The declared range matters as much as the goals. A literal {0..10} is enough for the present loop, but bound 11 with step 2 leaves a at 12. I therefore declare the upper end as the larger of 10 and the exit value. TestWhile1 keeps {0..10} exactly, while TestWhileWithBound(11, 2) declares {0..12}, tests a &lt; 11 in the program and names 12 in both goals.

Some arguments describe no sensible model. A start outside 0 to 5 contradicts the declared range of a, a step of 0 gives a loop that never ends, and a negative step moves away from the bound. A negative bound would behave like 0 while hiding what is probably a mistake. I reject these with ArgumentOutOfRangeException, which names the parameter and needs the System namespace imported. How a checker reacts to such a model is outside these lines, so refusing to build it is the safer choice.

The last addition of a step can pass the limit of int when both numbers are enormous. Without care it would wrap to a negative value and end up in the goals. Doing that one addition in a checked expression turns this into an OverflowException. I prefer that to an invented ceiling, since nothing in the model suggests a particular number, and the documentation names it.

Several comments have to move with the code. The remark in the if model that the third level of nesting lies in the branch that a = 0 skips is too narrow once a may start at 1. The block is still never reached, because the then branch has just set b to 10 before it tests b == 3. The remark about even values in the while model holds only for step 2, so it has to speak of bound and step instead. The file header should also say that two of the methods take arguments and may reject them.

I leave the bodies of TestIf18 and TestWhile2 alone and only point from their documentation to the matching calls. TestWhile2 writes its goals with c== and no space, so routing it through the new method would change its returned text, which I want to avoid. TestIf18 could be collapsed later without changing its text, but that is a tidy-up that the new choice does not depend on.

A test should first pin the old examples down: TestIf17() and TestWhile1() return exactly the strings they return today, and TestIf18() equals TestIfWithStart(1). Then it should cover the values where the model changes shape: start 0, 1 and 5, and with step 2 the bounds 0, 5, 6 and 11, looking at the declared range and both goals. Finally, start -1 and 6, bound -1 and step 0 should each throw. Running a few of the models through the checker would confirm the goals themselves.

@@ -4,8 +4,11 @@
  * integer variables with start values, defines goal conditions and asserts that System reaches
  * them. It then gives a single process P1 with one initial state and one self-loop link whose
  * Program holds nested if or while statements. The methods share no state and can be called in any
- * order; each fills a fresh StringBuilder line by line and returns its contents.
+ * order; each fills a fresh StringBuilder line by line and returns its contents, or returns what
+ * another method here builds. TestIfWithStart and TestWhileWithBound take the numbers that shape
+ * their model as arguments, fit the goals to them and reject values that give no sensible model.
  */
+using System;
 using System.Text;
 
 namespace OBLAVIK.LTS.Ultility.Examples
@@ -371,19 +374,45 @@
             return sb.ToString();
         }
         /// <summary>
-        /// With no leading assignment, the outer test sees the declared start a = 0 and is false,
-        /// so the else branch runs: a = 4, then a == 5 is false and b stays 2. Every later firing
-        /// sees a = 4 and repeats the else branch, so the state stays at a = 4, b = 2, which
-        /// satisfies goal1 (a == 4) and goal2 (a &gt; 0).
+        /// The model of TestIfWithStart for a = 0. With no leading assignment, the outer test sees
+        /// the declared start a = 0 and is false, so the else branch runs: a = 4, then a == 5 is
+        /// false and b stays 2. Every later firing sees a = 4 and repeats the else branch, so the
+        /// state stays at a = 4, b = 2, which satisfies goal1 (a == 4) and goal2 (a &gt; 0).
         /// </summary>
         public static string TestIf17()
         {
+            return TestIfWithStart(0);
+        }
+        /// <summary>
+        /// Nested if model whose start value of a is chosen by the caller. Start 1 takes the outer
+        /// then branch and ends at a = 1, b = 10; every other start takes the else branch and ends
+        /// at a = 4, b = 2. goal1 describes the end state of the branch that is taken. For start 4
+        /// it already holds before any firing.
+        /// </summary>
+        /// <param name="start">Start value of a, from 0 to 5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">start is below 0 or above 5.</exception>
+        public static string TestIfWithStart(int start)
+        {
+            // The limits are those of the declared range of a below.
+            if (start < 0 || start > 5)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start value of a must lie between 0 and 5.");
+            }
+
+            // The outer test a == 1 reads the start value, so the start alone decides the branch
+            // and with it the state that goal1 has to name.
+            string goal1 = "(a == 4)";
+            if (start == 1)
+            {
+                goal1 = "(a == 1 &amp;&amp; b == 10)";
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<LTS>");
-            sb.AppendLine("  <Declaration>var a: {0..5} = 0;");
+            sb.AppendLine("  <Declaration>var a: {0..5} = " + start + ";");
             sb.AppendLine("var b: {0..20} = 2;");
             sb.AppendLine("System = P1();");
-            sb.AppendLine("#define goal1 (a == 4);");
+            sb.AppendLine("#define goal1 " + goal1 + ";");
             sb.AppendLine("#define goal2 (a &gt; 0);");
             sb.AppendLine("#assert System reaches goal1;");
             sb.AppendLine("#assert System reaches goal2;");
@@ -417,7 +446,8 @@
             sb.AppendLine(" 	if(b == 3)");
             sb.AppendLine("	{");
             // A third level of nesting, its condition written as a &gt;0, the entity form of a >
-            // 0. The whole block lies inside the then branch that a = 0 skips.
+            // 0. No start value reaches this block: it lies inside the then branch, which has just
+            // set b to 10 when it tests b == 3.
             sb.AppendLine("		if (a &gt;0)");
             sb.AppendLine("		{");
             sb.AppendLine("		   b = 4;");
@@ -462,6 +492,7 @@
         /// Same program as TestIf17; only the start value of a differs. With a = 1 the outer test
         /// is true: b = 10, then b == 3 is false and the nested a &gt; 0 block is skipped. One
         /// firing gives a = 1, b = 10, matching goal1, and later firings repeat that state.
+        /// TestIfWithStart(1) builds the same text.
         /// </summary>
         public static string TestIf18()
         {
@@ -630,24 +661,61 @@
             return sb.ToString();
         }
         /// <summary>
-        /// From a = 0, the loop adds 2 while a is below 5, passing 2 and 4 and stopping at 6; then
-        /// c = 1 is set. One firing ends at a = 6, c = 1, which is goal1. A second firing sees a =
-        /// 6, skips the loop and sets c = 1 again, so along this path c is 1 only together with a =
-        /// 6.
+        /// The model of TestWhileWithBound for bound 5 and step 2. From a = 0, the loop adds 2
+        /// while a is below 5, passing 2 and 4 and stopping at 6; then c = 1 is set. One firing
+        /// ends at a = 6, c = 1, which is goal1. A second firing sees a = 6, skips the loop and
+        /// sets c = 1 again, so along this path c is 1 only together with a = 6.
         /// </summary>
         public static string TestWhile1()
         {
+            return TestWhileWithBound(5, 2);
+        }
+        /// <summary>
+        /// While model whose loop bound and step are chosen by the caller. From a = 0, the loop
+        /// adds step while a is below bound, then c = 1 is set. goal1 names the value at which the
+        /// loop stops, goal2 any other value, and the range of a grows when that value is above 10.
+        /// With bound 0 the loop never runs and a stays 0.
+        /// </summary>
+        /// <param name="bound">The loop runs while a is below this value; 0 or more.</param>
+        /// <param name="step">Amount added to a in each round; 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">bound is below 0 or step is below
+        /// 1.</exception>
+        /// <exception cref="OverflowException">The loop would stop at a value that does not fit
+        /// into an int.</exception>
+        public static string TestWhileWithBound(int bound, int step)
+        {
+            if (bound < 0)
+            {
+                throw new ArgumentOutOfRangeException("bound", bound, "The loop bound must not be negative.");
+            }
+            // A step of 0 would describe a loop that never ends, a negative one a loop that moves
+            // away from its bound.
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The loop step must be at least 1.");
+            }
+
+            // The loop stops at the first multiple of step that is not below bound: 6 for bound 5
+            // and step 2, and also 6 for bound 6.
+            int exit = bound / step * step;
+            if (exit < bound)
+            {
+                exit = checked(exit + step);
+            }
+            // a must be able to hold the exit value, the largest value it ever takes.
+            int top = Math.Max(10, exit);
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<LTS>");
-            sb.AppendLine("  <Declaration>var a: {0..10} = 0;");
+            sb.AppendLine("  <Declaration>var a: {0.." + top + "} = 0;");
             // c ranges over 0 and 1 and is assigned only after the loop, so c == 1 in a goal marks
             // a state after the loop has finished.
             sb.AppendLine("var c: {0..1} = 0;");
             sb.AppendLine("System = P1();");
-            // The two goals split the finished states by whether a ended at 6; the trace through
-            // the loop ends at 6.
-            sb.AppendLine("#define goal1 (c == 1 &amp;&amp; a == 6);");
-            sb.AppendLine("#define goal2 (c == 1 &amp;&amp; a != 6);");
+            // The two goals split the finished states by whether a ended at the exit value; the
+            // trace through the loop ends there.
+            sb.AppendLine("#define goal1 (c == 1 &amp;&amp; a == " + exit + ");");
+            sb.AppendLine("#define goal2 (c == 1 &amp;&amp; a != " + exit + ");");
             sb.AppendLine("#assert System reaches goal1;");
             sb.AppendLine("#assert System reaches goal2;");
             // Appends an empty line inside the declaration, adding only whitespace after the
@@ -674,11 +742,12 @@
             sb.AppendLine("          </ClockGuard>");
             sb.AppendLine("          <Guard>");
             sb.AppendLine("          </Guard>");
-            // &lt; is the entity for <. Steps of 2 from an even start keep a even, so the loop
-            // exits at the first even value not below 5, which is 6, inside the range 0 to 10.
-            sb.AppendLine("          <Program>while(a &lt; 5)");
-            sb.AppendLine("{");
-            sb.AppendLine("	a = a + 2;");
+            // &lt; is the entity for <. a starts at 0 and only ever grows by step, so it holds
+            // multiples of step and leaves the loop at the exit value computed above, which the
+            // declared range of a includes.
+            sb.AppendLine("          <Program>while(a &lt; " + bound + ")");
+            sb.AppendLine("{");
+            sb.AppendLine("	a = a + " + step + ";");
             sb.AppendLine("}");
             // c = 1 shares a line with the end tag, so the program text has no trailing newline.
             sb.AppendLine("c = 1;</Program>");
@@ -704,7 +773,8 @@
         /// <summary>
         /// Same as TestWhile1 with the loop bound raised to 7: a goes 0, 2, 4, 6, 8, the loop stops
         /// at 8, and c = 1 follows. The goals name 8 to match, so goal1 describes the state after
-        /// one firing; later firings skip the loop and leave a at 8.
+        /// one firing; later firings skip the loop and leave a at 8. TestWhileWithBound(7, 2)
+        /// builds the same model, with only the spacing inside the goals written differently.
         /// </summary>
         public static string TestWhile2()
         {
